The recurring charge tests only ever filter on a single charge type, even though `ChargeTypeIDs` takes a list. Nothing shows that a filter naming several charge types returns the charges of each, or that a charge of a type left off the list stays out, with or without an active date. The unfiltered first call is also only checked for its count, not for its return code or for which charge types came back.

These gaps matter because a filter that silently used only the first ID, or ignored the list, would still pass today. The recurring charge setup is also repeated inline and should be shared by the tests.

The recurring charge test stores one charge type and one tenant, then six charges around 15 June 2024. It queries twice with the same `GetRecurringChargesParms`: once without `ActiveAsOfDate`, and once with it set to that date. `ChargeTypeIDs` is given as a collection expression holding just `chargeTypeID`, so every call the tests make lists exactly one charge type.

A single-element list cannot tell apart the ways the library might turn that property into a Rent Manager filter. If it emitted only the first ID, or joined the IDs wrongly, a one-element list would still produce a correct query. Multiple IDs is the case the property is shaped for, and it has no test.

The exclusion side is also unchecked. Each test uses a fresh charge type with a `NewId` suffix, so all charges stored under it are ones the filter should return. Nothing stores a charge under some other type and checks that it stays out. A filter that ignored `ChargeTypeIDs` entirely could still pass when the stand-in holds only this test's records.

I also want the existing test to be a bit stricter about its first call. Right now `all` is checked only by `all.ValueList.Count` being 6. Its `ReturnCode` is never looked at, and the `Assert.All` that checks the attached charge type runs only over `active`. I'll assert `all.ReturnCode` is 0 and that every charge in `all` carries `chargeTypeID`. That only tightens things; the count check and everything already asserted about `active` stay as they are.

For the new case I considered adding a second charge type into the existing six-charge test. That test is about inclusive date bounds, though, and its assertions are built around one charge type's name, description, amount and GL account. Mixing two types in would blur both ideas. A separate fact keeps each one readable.

The new fact stores three charge types sharing one `NewId` suffix: pet rent, parking and storage. It stores one tenant and four charges. Pet rent, parking and storage each get an open-ended charge from 2024-01-01, and parking gets a second charge, "old parking", running 2023-01-01 to 2023-12-31. The filter lists the pet rent and parking IDs with `IncludeChargeType` set, so the storage charge is the one that must be left out.

Run first with no date, the expected comments, ordered, are "old parking", "parking" and "pet rent"; "storage" must be absent. With `ActiveAsOfDate` at 15 June 2024 on the same filter, "old parking" ended half a year before, so only "parking" and "pet rent" remain. This checks that the charge type list and the date condition combine rather than one replacing the other. The ordering works under the default string comparer that `Order()` uses: "old…" sorts before "parking", and "parking" before "pet rent" because 'a' precedes 'e'. That matches the `Order()` comparison the existing test already uses.

Beyond the comments, every charge in the unfiltered result should carry one of the two listed IDs, checked by `Assert.Contains` against the pair. I'll also check that the "parking" charge carries the parking ID specifically, so a mix-up that attached the wrong charge type to a charge would show. Both calls must have a `ReturnCode` of 0.

The new test needs the same tenant and recurring charge posts as the existing one. Copying the `JsonObject` literal with `EntityType`, `EntityKeyID`, `Frequency`, `ChargeTypeID`, `Amount`, `Comment`, `FromDate` and `ToDate` again would be noise. I'll add two private helpers next to `StoreChargeType`, in its expression-bodied style. `StoreTenant` posts the same first and last name the test uses now and returns `TenantID`. `StoreRecurringCharge` takes the tenant ID, charge type ID, comment, from date and a nullable to date, and posts exactly the fields the loop posts today: EntityType "Tenant", Frequency 1, Amount 35.5m. The existing test then calls both, so its stored records are unchanged.

The `to` parameter is `string?` because the open-ended charges pass null. A null string becomes a null `JsonNode`, which is what the inline literal produced before. The file already uses the null-forgiving `!` on the reply lookups, so nullable annotations are in force and the `?` fits. The helper returns nothing, since no test reads the stored charge back from the post reply.

The header comment describes what the file covers, so it gains a clause about the several-charge-types filter. The new fact gets a short comment in the same style as the existing one, saying what it shows. Nothing about the invoice test changes, and no names that other code might use are touched; the helpers are private to the class.

@@ -1,8 +1,9 @@
 /*
  * Stores records through StandIns.Post, then reads them back through the library's entity methods.
  * Recurring charges are filtered by charge type and an optional active date, with their charge
- * type and tenant attached. A charge type and an invoice are read back by filter to check their
- * added fields.
+ * type and tenant attached, and a filter listing several charge types keeps the charges of each
+ * of them and none of a type left off. A charge type and an invoice are read back by filter to
+ * check their added fields.
  */
 using System.Text.Json.Nodes;
 
@@ -23,6 +24,23 @@
         ["Name"] = name, ["Description"] = "Monthly pet rent", ["DefaultAmount"] = 35.5m, ["GLAccountID"] = 4105, ["IsActive"] = true,
     })["ChargeTypeID"]!;
 
+    /// <summary>
+    /// Stores a tenant and returns the TenantID from the reply, so that charges can be stored under it.
+    /// </summary>
+    private static int StoreTenant() => (int)StandIns.Post("Tenants", new JsonObject { ["FirstName"] = "Ada", ["LastName"] = "Reyes" })["TenantID"]!;
+
+    /// <summary>
+    /// Stores a recurring charge of 35.5 with Frequency 1 for the tenant under the charge type, running from
+    /// <paramref name="from"/> to <paramref name="to"/> (open ended when null), with the comment that assertions
+    /// match on.
+    /// </summary>
+    private static void StoreRecurringCharge(int tenantID, int chargeTypeID, string comment, string from, string? to) =>
+        StandIns.Post("RecurringCharges", new JsonObject
+        {
+            ["EntityType"] = "Tenant", ["EntityKeyID"] = tenantID, ["Frequency"] = 1, ["ChargeTypeID"] = chargeTypeID,
+            ["Amount"] = 35.5m, ["Comment"] = comment, ["FromDate"] = from, ["ToDate"] = to,
+        });
+
     // A charge is active on the date when FromDate is on or before it and ToDate on or after it or not set
     // ("FromDate,len,...;ToDate,gen,..."); with no date every charge of the filter comes back, each with its tenant.
     [Fact]
@@ -32,7 +50,7 @@
         // charge type.
         var name = "Pet rent " + StandIns.NewId();
         var chargeTypeID = StoreChargeType(name);
-        var tenantID = (int)StandIns.Post("Tenants", new JsonObject { ["FirstName"] = "Ada", ["LastName"] = "Reyes" })["TenantID"]!;
+        var tenantID = StoreTenant();
         // Six charges around 15 June 2024. Those touching the date at either end, and the
         // open-ended one, count as active on that date; the one starting a day later and the one
         // ending a day earlier do not.
@@ -43,11 +61,7 @@
                      ("not started", "2024-06-16", null), ("ended", "2023-01-01", "2024-06-14"),
                  })
         {
-            StandIns.Post("RecurringCharges", new JsonObject
-            {
-                ["EntityType"] = "Tenant", ["EntityKeyID"] = tenantID, ["Frequency"] = 1, ["ChargeTypeID"] = chargeTypeID,
-                ["Amount"] = 35.5m, ["Comment"] = comment, ["FromDate"] = from, ["ToDate"] = to,
-            });
+            StoreRecurringCharge(tenantID, chargeTypeID, comment, from, to);
         }
         // Limits the query to this test's charge type and asks for the charge type and the tenant
         // to come with each charge.
@@ -60,8 +74,11 @@
         filter.ActiveAsOfDate = new DateOnly(2024, 6, 15);
         var active = new RecurringCharge().GetRecurringCharges(StandIns.RestURL, StandIns.Token, filter);
 
+        Assert.Equal(0, all.ReturnCode);
         Assert.Equal(0, active.ReturnCode);
         Assert.Equal(6, all.ValueList.Count);
+        // Without a date the filter still holds every charge to this test's charge type.
+        Assert.All(all.ValueList, c => Assert.Equal(chargeTypeID, c.ChargeType.ChargeTypeID));
         Assert.Equal(["ends on the date", "open ended", "starts on the date", "whole year"], active.ValueList.Select(c => c.Comment).Order());
         // An open end comes back as a null ToDate.
         Assert.Null(active.ValueList.Single(c => c.Comment == "open ended").ToDate);
@@ -77,6 +94,39 @@
             // IncludeTenant fills Tenants with the tenant the charge was stored under.
             Assert.Equal(tenantID, c.Tenants.TenantID);
         });
+    }
+
+    // ChargeTypeIDs may list several charge types: the charges of every listed type come back and a charge of a type
+    // left off the list does not, both on their own and together with an active date.
+    [Fact]
+    public void GetRecurringCharges_KeepsTheChargesOfEveryListedChargeType_AndNoOthers()
+    {
+        // One suffix for all three names keeps them apart from other tests' charge types.
+        var suffix = StandIns.NewId();
+        var petRentID = StoreChargeType("Pet rent " + suffix);
+        var parkingID = StoreChargeType("Parking " + suffix);
+        var storageID = StoreChargeType("Storage " + suffix);
+        var tenantID = StoreTenant();
+        // One open-ended charge of each type from the start of 2024, plus a parking charge that ended before the
+        // date used below. Storage is left off the filter, so its charge never comes back.
+        StoreRecurringCharge(tenantID, petRentID, "pet rent", "2024-01-01", null);
+        StoreRecurringCharge(tenantID, parkingID, "parking", "2024-01-01", null);
+        StoreRecurringCharge(tenantID, parkingID, "old parking", "2023-01-01", "2023-12-31");
+        StoreRecurringCharge(tenantID, storageID, "storage", "2024-01-01", null);
+        var filter = new RecurringCharge.GetRecurringChargesParms { ChargeTypeIDs = [petRentID, parkingID], IncludeChargeType = true };
+
+        var listed = new RecurringCharge().GetRecurringCharges(StandIns.RestURL, StandIns.Token, filter);
+        // With the date, "old parking" drops out as well, so both conditions hold at once.
+        filter.ActiveAsOfDate = new DateOnly(2024, 6, 15);
+        var active = new RecurringCharge().GetRecurringCharges(StandIns.RestURL, StandIns.Token, filter);
+
+        Assert.Equal(0, listed.ReturnCode);
+        Assert.Equal(0, active.ReturnCode);
+        Assert.Equal(["old parking", "parking", "pet rent"], listed.ValueList.Select(c => c.Comment).Order());
+        Assert.Equal(["parking", "pet rent"], active.ValueList.Select(c => c.Comment).Order());
+        Assert.All(listed.ValueList, c => Assert.Contains(c.ChargeType.ChargeTypeID, new[] { petRentID, parkingID }));
+        Assert.Equal(parkingID, listed.ValueList.Single(c => c.Comment == "parking").ChargeType.ChargeTypeID);
+        Assert.Equal(petRentID, listed.ValueList.Single(c => c.Comment == "pet rent").ChargeType.ChargeTypeID);
     }
 
     // The fields EvreRel adds to RenriBex's ChargeType and Invoice are read from Rent Manager's reply; the invoice goes
